The calibration button on the consumption window freezes the whole application for about 24 seconds, because all eight measurement steps and their settle times run on the UI thread. During that time the user gets no sign of which step is running. A calibration in which too few ADC reads succeed either crashes the handler or hands meaningless constants to the board. I want calibration to run without freezing the window and to show which step it is on. Live plotting must not talk to the board while calibration runs. Failed or unusable calibrations should keep the previous constants and tell the user why.

Today button1_Click does everything inline. It writes a segment pattern over I2C, writes a segment-enable command, sleeps 3000 ms with Thread.Sleep and reads GetADCI5V0M, then repeats that for eight steps. Each successful read is paired with a hard-coded X constant. At the end it calls GenerateLinearBestFit and passes the slope and the negated b to SetVLCDCurrentConst. Eight sleeps of 3000 ms keep the message loop blocked for at least 24 seconds. The window cannot repaint, the timer cannot tick, and the button gives no sign of where the sequence is.

The eight steps are also copy-pasted blocks that differ only in the pattern (present on the first and fifth step), the command byte pair and the X value. That repetition makes the sequence hard to read and hard to move off the UI thread as a unit. So I first turn it into data: a small private CalibrationStep class holding an optional Pattern, a Command and an X. A static table lists the eight steps in the original order with the original bytes and constants. The worker is then a single loop over the table. The pattern arrays and X values are copied from the present lines exactly. The order of writes is pattern, then command, then settle, then read, the same as now, so the board sees the same I2C traffic.

The second weakness is in the fit's inputs. GenerateLinearBestFit calls points.Average, which throws InvalidOperationException on an empty list. If every GetADCI5V0M call fails, the click handler therefore throws on the UI thread. With exactly one point, say (11.9, 500), num_pts is 1 and a becomes (11.9·500 − 11.9·500)/(141.61 − 141.61), which is 0/0 and gives NaN. b is then NaN as well, and the handler hands NaN, NaN to SetVLCDCurrentConst. That silently ruins the current conversion on the board. Under the new code both cases skip SetVLCDCurrentConst, show a message giving how many of the eight readings succeeded, and keep the previous constants. I set the minimum at two points because a line needs two distinct X values, and every X in the table is distinct. As a last guard I also check the slope and intercept for NaN or infinity before applying them.

For moving the work off the UI thread, the file already imports System.Threading and uses Thread.Sleep. A plain background Thread with IsBackground set is the option that needs no new import and makes no assumption about the framework version, such as async/await support. Results come back to the UI with BeginInvoke and a MethodInvoker, both from System.Windows.Forms, which the file already uses. IsBackground matters because closing the window only hides it, while quitting the application should not wait for a half-finished calibration.

Progress goes onto button1 itself. The button is disabled while the worker runs and its text reads "Calibrating n/8", with its original text saved and restored afterwards. button1 is probably a plain Button, given its Click handler, so Text and Enabled are safe to use. I considered adding a separate status label, but that would mean designer changes outside this file. The button is the control the user just pressed, so it is the natural place to show progress. Disabling it also stops a second click from starting a second worker. The handler checks a volatile _CalibrationRunning flag on top of that.

Once calibration runs off the UI thread, a new hazard appears. timer1_Tick keeps firing and calls GetVLCDCurrent and GetVDDCurrent on MdiParent's OM13506Board. _MainForm is the same MainForm that owns the window, since MainForm constructs it with this, and it is very probably also the MdiParent. So the timer would interleave I2C traffic with the calibration's pattern writes and ADC reads on the same board object. The board driver is probably not thread-safe. Even if it were, a mid-sequence current read could disturb what the calibration measures. So the tick returns immediately while _CalibrationRunning is set. The plots and gauges keep their last values, which is exactly what they already do while the board is closed. Today the blocked message loop makes the timer idle anyway, so this pause changes nothing the user could have relied on.

Exceptions need care on the worker thread. On the UI thread an exception from I2CWrite ends up in the WinForms handler. On a background thread the same exception would take down the process. The loop therefore runs inside a try, records the exception's message, and always marshals back to a FinishCalibration method on the UI thread. FinishCalibration is the only place that restores the button's state and clears the flag, and it does so in a finally block. However the fit goes, the button comes back enabled with its original text and the timer resumes.

SetVLCDCurrentConst is called from FinishCalibration, so on the UI thread. At that point the flag is still set, so no timer tick can race with it. The sign handling is unchanged. GenerateLinearBestFit writes a into slope and b, the negated intercept, into yintercept, and the board receives slope and -yintercept. I move the existing comment about that along with the call.

Hiding the window during a run is fine. The form's handle survives because FormClosing cancels the close and only sets Visible to false, so BeginInvoke still reaches it. The calibration finishes, applies its constants and re-enables the button, ready for the next time the window is shown. I mention that in the FormClosing comment. MessageBox is shown without an owner so that a hidden form does not become the owner of a visible dialog.

Other comments become false and need fixing. The header paragraph says the click handler walks the board through the writes. It now needs to say that this happens on a background thread, that the timer pauses, and that constants are applied only when enough readings succeeded. The summary on button1_Click currently says the form does not respond for about 24 s and that a failed read just drops the point. That becomes a description of the table, the worker, and the button's progress display.

Names other code relies on stay put. MainForm constructs the form with itself and toggles Visible, and the tests only reach the form through Program.Form. The constructor, the public buffers, LinearRegression, GenerateLinearBestFit and XYPoint are untouched. button1_Click keeps its name and signature because the designer wires it.

As an example of the new behaviour, take a run where all eight reads succeed. The points, the fit and the constants handed to the board are identical to today's. The only differences are that the window keeps responding, the button counts from 1/8 to 8/8, and the plots pause for about 24 seconds. Now take a run where only the first read succeeds. Today that sends NaN, NaN to the board. With the change the board's constants stay as they were, and the message says that 1 of 8 readings succeeded and at least 2 are needed.

A test should pin down the fit guard: zero points and one point must never reach SetVLCDCurrentConst. It should also check that the calibration table still has eight steps with the X values 11.9, 20.5, 28.8, 36.7, 4.27, 5.93, 7.58 and 9.20 in that order. Finally, it should check that timer1_Tick does no board access while the running flag is set.

@@ -3,9 +3,11 @@
  * routine. On each timer tick, if the board is open, each channel whose switch is on shifts its
  * 100-sample buffer left, appends a new reading from the MdiParent's board, plots the whole
  * buffer, and shows the mean of the ten newest samples on a label and a tank gauge. The click
- * handler walks the board through a fixed series of I2C writes and reads an ADC value after each
- * one. It then fits a line with GenerateLinearBestFit and passes the slope and intercept back to
- * the board. Closing the window only hides it, so the buffers persist and the timer keeps ticking.
+ * handler starts a background thread that walks the board through a fixed table of I2C writes and
+ * reads an ADC value after each one, while the timer pauses and the button shows the progress. It
+ * then fits a line with GenerateLinearBestFit and, when enough readings succeeded, passes the slope
+ * and intercept back to the board. Closing the window only hides it, so the buffers persist and the
+ * timer keeps ticking.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +38,53 @@
         /// board through MdiParent instead.
         /// </summary>
         private MainForm _MainForm;
+
+        /// <summary>
+        /// One step of the calibration sequence: an optional segment pattern loaded first, the
+        /// command that switches the segments, and the known current X that the ADC reading taken
+        /// after the settle time is paired with.
+        /// </summary>
+        private class CalibrationStep
+        {
+            public byte[] Pattern;
+            public byte[] Command;
+            public double X;
+        }
+
+        /// <summary>
+        /// The calibration sequence in the order it is sent to the board. The first four steps use
+        /// the all 0xF segment pattern and the last four the all 0x0 pattern.
+        /// </summary>
+        private static readonly CalibrationStep[] CalibrationSteps = new CalibrationStep[]
+        {
+            new CalibrationStep { Pattern = new byte[] { 0x04, 0xff, 0xff, 0xff, 0xff, 0xff, 0xff, 0xff, 0xff, 0xff, 0xff, 0xff, 0xff, 0xff, 0xff, 0xff, 0xff, 0xff, 0xff, 0xff, 0xff }, Command = new byte[] { 0x01, 0x00 }, X = 11.9 }, //Load all 0xF in all Segments, Turnoff Segments
+            new CalibrationStep { Command = new byte[] { 0x01, 0x04 }, X = 20.5 }, //Turnon LCDSEGL4
+            new CalibrationStep { Command = new byte[] { 0x01, 0x08 }, X = 28.8 }, //Turnon LCDSEGL8
+            new CalibrationStep { Command = new byte[] { 0x01, 0x0c }, X = 36.7 }, //Turnon LCDSEGL12
+            new CalibrationStep { Pattern = new byte[] { 0x04, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00 }, Command = new byte[] { 0x01, 0x00 }, X = 4.27 }, //Load all 0x0 in all Segments, Turnoff Segments
+            new CalibrationStep { Command = new byte[] { 0x01, 0x04 }, X = 5.93 }, //Turnon LCDSEGL4
+            new CalibrationStep { Command = new byte[] { 0x01, 0x08 }, X = 7.58 }, //Turnon LCDSEGL8
+            new CalibrationStep { Command = new byte[] { 0x01, 0x0c }, X = 9.20 }, //Turnon LCDSEGL12
+        };
+
+        /// <summary>
+        /// Time in milliseconds given to the capacitors to stabilize before each ADC read.
+        /// </summary>
+        private const int CalibrationSettleTime = 3000;
+
+        /// <summary>
+        /// A line needs at least two readings; with fewer the fit is undefined and the board's
+        /// constants are left as they are.
+        /// </summary>
+        private const int MinimumCalibrationPoints = 2;
+
+        /// <summary>
+        /// Set while the calibration thread runs. The timer skips its board reads while it is set so
+        /// that no I2C traffic interleaves with the calibration sequence.
+        /// </summary>
+        private volatile bool _CalibrationRunning;
+        private Thread _CalibrationThread;
+        private string _CalibrationButtonText;
 
         public OM13506ConsumptionForm(MainForm MainForm)
         {
@@ -113,6 +162,10 @@
 
             PointY = 0;
 
+            // A running calibration owns the board; the plots and gauges keep their last values
+            // until it finishes.
+            if (_CalibrationRunning) return;
+
             // While the board is closed the tick does nothing, and the plots and gauges keep their
             // last values.
             if ((MdiParent as MainForm).OM13506Board.IsOpen())
@@ -205,96 +258,118 @@
                 .ToList();
         }
         /// <summary>
-        /// Runs eight steps, each made of a command write, a 3 s wait and an ADC read paired with a
-        /// fixed X constant. Because this runs on the UI thread, the form doesn't respond for about
-        /// 24 s. A failed read just drops that point from the fit.
+        /// Starts the calibration on a background thread so the form stays responsive. Each step of
+        /// CalibrationSteps is a pattern and command write, a settle wait and an ADC read paired
+        /// with the step's X constant. The button is disabled and shows the current step until the
+        /// run finishes. A failed read drops that point from the fit.
         /// </summary>
         private void button1_Click(object sender, EventArgs e)
         {
-             ushort adcdata;
+            if (_CalibrationRunning) return;
+
+            _CalibrationRunning = true;
+            _CalibrationButtonText = button1.Text;
+            button1.Enabled = false;
+
+            _CalibrationThread = new Thread(RunCalibration);
+            _CalibrationThread.IsBackground = true;
+            _CalibrationThread.Start();
+        }
+
+        /// <summary>
+        /// Runs on the calibration thread. Exceptions from the board are caught here and reported
+        /// by FinishCalibration, which always runs on the UI thread afterwards.
+        /// </summary>
+        private void RunCalibration()
+        {
+            ushort adcdata;
+            List<XYPoint> points = new List<XYPoint>();
+            string failure = null;
+
+            adcdata = 0;
+
+            try
+            {
+                for (int step = 0; step < CalibrationSteps.Length; step++)
+                {
+                    CalibrationStep calibrationStep = CalibrationSteps[step];
+
+                    ReportCalibrationProgress(step + 1);
+
+                    if (calibrationStep.Pattern != null)
+                    {
+                        _MainForm.OM13506Board.I2CWrite(calibrationStep.Pattern);
+                    }
+                    _MainForm.OM13506Board.I2CWrite(calibrationStep.Command);
+
+                    Thread.Sleep(CalibrationSettleTime);//Give time for Capacitors to Stabilize
+
+                    if (_MainForm.BoardInterface.GetADCI5V0M(ref adcdata) == true)
+                    {
+                        points.Add(new XYPoint { X = calibrationStep.X, Y = adcdata });
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                failure = ex.Message;
+            }
+
+            BeginInvoke((MethodInvoker)delegate { FinishCalibration(points, failure); });
+        }
+
+        private void ReportCalibrationProgress(int step)
+        {
+            BeginInvoke((MethodInvoker)delegate
+            {
+                button1.Text = String.Format("Calibrating {0}/{1}", step, CalibrationSteps.Length);
+            });
+        }
+
+        /// <summary>
+        /// Fits the collected points and hands the constants to the board. With fewer than
+        /// MinimumCalibrationPoints readings, or a fit that isn't finite, the board keeps its
+        /// previous constants and the user is told why. Restores the button and resumes the timer.
+        /// </summary>
+        private void FinishCalibration(List<XYPoint> points, string failure)
+        {
             double yintercept;
             double slope;
-            List<XYPoint> points = new List<XYPoint>();
-
-            adcdata = 0;
-
-            _MainForm.OM13506Board.I2CWrite(new byte[] { 0x04, 0xff, 0xff, 0xff, 0xff, 0xff, 0xff, 0xff, 0xff, 0xff, 0xff, 0xff, 0xff, 0xff, 0xff, 0xff, 0xff, 0xff, 0xff, 0xff, 0xff }); //Load all 0xF in all Segments
-
-            _MainForm.OM13506Board.I2CWrite(new byte[] { 0x01, 0x00 }); //Turnoff Segments
-
-
-            Thread.Sleep(3000);//Give time for Capacitors to Stabilize
-
-            if (_MainForm.BoardInterface.GetADCI5V0M(ref adcdata) == true)
-            {
-                points.Add(new XYPoint { X = 11.9, Y = adcdata });
-            }
-
-            _MainForm.OM13506Board.I2CWrite(new byte[] { 0x01, 0x04 }); //Turnon LCDSEGL4
-            Thread.Sleep(3000);//Give time for Capacitors to Stabilize
-
-            if (_MainForm.BoardInterface.GetADCI5V0M(ref adcdata) == true)
-            {
-                points.Add(new XYPoint { X = 20.5, Y = adcdata });
-            }
-
-            _MainForm.OM13506Board.I2CWrite(new byte[] { 0x01, 0x08 }); //Turnon LCDSEGL8
-            Thread.Sleep(3000);//Give time for Capacitors to Stabilize
-
-            if (_MainForm.BoardInterface.GetADCI5V0M(ref adcdata) == true)
-            {
-                points.Add(new XYPoint { X = 28.8, Y = adcdata });
-            }
-
-            _MainForm.OM13506Board.I2CWrite(new byte[] { 0x01, 0x0c }); //Turnon LCDSEGL12
-            Thread.Sleep(3000);//Give time for Capacitors to Stabilize
-
-            if (_MainForm.BoardInterface.GetADCI5V0M(ref adcdata) == true)
-            {
-                points.Add(new XYPoint { X = 36.7, Y = adcdata });
-            }
-
-            // Repeats the same four-step sequence after loading the opposite segment pattern,
-            // adding four more points to the fit.
-            _MainForm.OM13506Board.I2CWrite(new byte[] { 0x04, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00 }); //Load all 0x0 in all Segments
-
-            _MainForm.OM13506Board.I2CWrite(new byte[] { 0x01, 0x00 }); //Turnoff Segments
-
-            Thread.Sleep(3000);//Give time for Capacitors to Stabilize
-
-            if (_MainForm.BoardInterface.GetADCI5V0M(ref adcdata) == true)
-            {
-                points.Add(new XYPoint { X = 4.27, Y = adcdata });
-            }
-
-            _MainForm.OM13506Board.I2CWrite(new byte[] { 0x01, 0x04 }); //Turnon LCDSEGL4
-            Thread.Sleep(3000);//Give time for Capacitors to Stabilize
-
-            if (_MainForm.BoardInterface.GetADCI5V0M(ref adcdata) == true)
-            {
-                points.Add(new XYPoint { X = 5.93, Y = adcdata });
-            }
-
-            _MainForm.OM13506Board.I2CWrite(new byte[] { 0x01, 0x08 }); //Turnon LCDSEGL8
-            Thread.Sleep(3000);//Give time for Capacitors to Stabilize
-
-            if (_MainForm.BoardInterface.GetADCI5V0M(ref adcdata) == true)
-            {
-                points.Add(new XYPoint { X = 7.58, Y = adcdata });
-            }
-
-            _MainForm.OM13506Board.I2CWrite(new byte[] { 0x01, 0x0c }); //Turnon LCDSEGL12
-            Thread.Sleep(3000);//Give time for Capacitors to Stabilize
-
-            if (_MainForm.BoardInterface.GetADCI5V0M(ref adcdata) == true)
-            {
-                points.Add(new XYPoint { X = 9.20, Y = adcdata });
-            }
-
-            // The slope output receives a and the yintercept output receives b, the negated
-            // intercept. Negating it below therefore hands the board the actual intercept.
-            GenerateLinearBestFit(points, out slope, out yintercept);
-            _MainForm.OM13506Board.SetVLCDCurrentConst(slope, -yintercept);
+
+            try
+            {
+                if (failure != null)
+                {
+                    MessageBox.Show("Calibration failed: " + failure + " The previous constants are kept.",
+                        "Calibration", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    return;
+                }
+
+                if (points.Count < MinimumCalibrationPoints)
+                {
+                    MessageBox.Show(String.Format("Calibration needs at least {0} ADC readings but only {1} of {2} succeeded. The previous constants are kept.",
+                        MinimumCalibrationPoints, points.Count, CalibrationSteps.Length),
+                        "Calibration", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    return;
+                }
+
+                // The slope output receives a and the yintercept output receives b, the negated
+                // intercept. Negating it below therefore hands the board the actual intercept.
+                GenerateLinearBestFit(points, out slope, out yintercept);
+                if (Double.IsNaN(slope) || Double.IsInfinity(slope) || Double.IsNaN(yintercept) || Double.IsInfinity(yintercept))
+                {
+                    MessageBox.Show("Calibration could not fit a line through the ADC readings. The previous constants are kept.",
+                        "Calibration", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    return;
+                }
+                _MainForm.OM13506Board.SetVLCDCurrentConst(slope, -yintercept);
+            }
+            finally
+            {
+                button1.Text = _CalibrationButtonText;
+                button1.Enabled = true;
+                _CalibrationRunning = false;
+            }
         }
 
         private void waveformGraph2_PlotDataChanged(object sender, NationalInstruments.UI.XYPlotDataChangedEventArgs e)
@@ -304,7 +379,8 @@
 
         /// <summary>
         /// Cancelling the close and hiding the form keeps the instance alive, so it can be shown
-        /// again with its history intact.
+        /// again with its history intact. A running calibration keeps going while the form is
+        /// hidden and re-enables the button when it finishes.
         /// </summary>
         private void OM13506ConsumptionForm_FormClosing(object sender, FormClosingEventArgs e)
         {
